Only one next document number can be worked out from a counter at a time. When several documents are to be numbered together, asking repeatedly gives the same number, and feeding each answer back by hand goes wrong at a new day or year. Callers should be able to ask for a run of consecutive numbers, exactly as if the documents were issued one after another, with a missing counter numbered from 1 and a negative quantity refused. One request must be judged against one moment, even at midnight. Otherwise, single numbers must come out as they do today.

GetNextDocCounter takes a counter row, pulls out its text, its MacroType and its DateGenerated, and works out one string. It changes nothing on the row, so calling it three times for three documents gives the same string three times. That is right for a preview, and the report code uses it that way in PreviewNextNum, but it leaves no correct way to number a group of documents in one go.

The obvious workaround is to copy each answer back into the counter text and ask again. That fails wherever the date matters. In the yearly numbering with a day step, a counter of "5" from another day of this year gives "8", because a change of day adds two before the usual increment. If only the text is put back and the date stays old, the next call sees another change of day and gives "11", then "14". The right run is "8", "9", "10", since after the first number the counter has been used today.

The plain yearly type has the same trap in a worse form. A counter last generated in an earlier year restarts at "1". With the old date left in place, every further call takes the restart branch again and returns "1" each time, so the documents would share a number. So the rule for a run has to be that both the text and the generation date move forward after each number. Callers should not have to know that, and it belongs next to the numbering rules.

The clock is the second half of the problem. The branches read DateTime.Now separately for the year test, the day test and the formatted prefix. In the type that starts with the day of the year, a counter of "0457" is compared with today at one reading and formatted at another. If the comparison happens on day 45 and the formatting just after midnight, the answer is "0468", day 46 with the sequence of day 45. For one number that window is tiny, but a run makes more readings and would have to be consistent across all its members. So I want one reading per request, handed down to every branch.

My plan is to move the switch into a private step, Advance, that takes the counter text, the type, the generation date and the current moment as plain values. The public GetNextDocCounters reads the clock once, loops the requested number of times, and after each step carries forward the produced text and sets the generation date to that same moment. GetNextDocCounter becomes a run of length one and returns its first element, so there is a single path and the two cannot drift apart.

I considered looping over the existing method with a temporary DocNumerationCounters object. That would mean building or altering an entity that is probably tracked by the data layer, and a change to the caller's row could end up saved by accident. Plain values avoid that, and the promise in the summary that nothing is changed stays true. I also considered computing the first number and then adding one to its tail, but the type with a day prefix would need its own parsing, which duplicates the rule the branch already holds.

That prefixed type is worth tracing. On day 45, "0457" gives "0458" today, and a run of three gives "0458", "0459", "04510". If the counter is "04412" from the day before, the present code returns just "045". Feeding "045" back finds a matching prefix and an empty tail, which does not parse, so the next number is "0451" and then "0452". The bare "045" as first number of a day looks odd, but saved counters and issued documents may rest on it, so the run reproduces it and I leave the format alone.

A null counter returns "1" now. In the new method it is treated as type 0 with no text, and text that does not parse leaves the integer at 0, so that type starts at "1". A run from a null counter is therefore "1", "2", "3", and the single call still gives "1". A null DateGenerated keeps falling back to the default date, as before.

For the quantity, zero is a sensible request and gives an empty list. A negative one is a caller's mistake, so it raises ArgumentOutOfRangeException naming the count. The single call always passes 1, so indexing the first element is safe. The result is an IReadOnlyList, which needs the generic collections namespace imported.

Existing callers need no change: the repository and the report both call GetNextDocCounter with one argument and use the string it returns. Code that takes up the run will still have to save the last number and the date itself, since this method only computes. Two simultaneous requests can still obtain the same numbers, just as with the single call, and guarding against that is a matter for whoever stores the counter.

Tests should pin a day-step counter "5" dated another day of the current year to "8", "9", "10", and a yearly counter from last year to a run that restarts once rather than repeating "1". For the prefixed type, the expected prefix should be built from today's day of the year, with both a matching and a stale counter. I would also check that a run of one equals the single call for each type, that a null counter gives "1", "2", "3", that zero gives an empty list, that a negative count throws, and that the counter's text and date are untouched afterwards.

@@ -3,6 +3,7 @@
  * Template and Counter are NotMapped and carried together only in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Pelrinor.Sphere.Api.Data.Models;
@@ -32,13 +33,45 @@
 	/// </summary>
 	public static string GetNextDocCounter(DocNumerationCounters Counter)
 	{
-		if (Counter == null)
+		return GetNextDocCounters(Counter, 1)[0];
+	}
+
+	/// <summary>
+	/// Returns the next <paramref name="count"/> numbers in order, as if that many documents were
+	/// issued one after another at this moment. The counter passed in is not changed. A null
+	/// counter gives "1", "2", "3" and so on; a count of 0 gives an empty list.
+	/// </summary>
+	public static IReadOnlyList<string> GetNextDocCounters(DocNumerationCounters Counter, int count)
+	{
+		if (count < 0)
 		{
-			return (1).ToString();
+			throw new ArgumentOutOfRangeException(nameof(count));
 		}
-		string counter = Counter.Counter;
-		int macrotype = Counter.MacroType;
-		DateTime generated = Counter.DateGenerated ?? default;
+		// One reading of the clock, so that the whole run belongs to the same day and year.
+		DateTime now = DateTime.Now;
+		string current = Counter?.Counter;
+		// Without a counter the numbers run straight on from "1", as in case 0.
+		int macrotype = Counter?.MacroType ?? 0;
+		DateTime generated = Counter?.DateGenerated ?? default;
+
+		var numbers = new List<string>(count);
+		for (int i = 0; i < count; i++)
+		{
+			current = Advance(current, macrotype, generated, now);
+			numbers.Add(current);
+			// The date moves on with the text. Otherwise a new day or year would be
+			// applied again to every number of the run.
+			generated = now;
+		}
+		return numbers;
+	}
+
+	/// <summary>
+	/// Makes one numbering step from the counter text last generated at
+	/// <paramref name="generated"/> to the number issued at <paramref name="now"/>.
+	/// </summary>
+	private static string Advance(string counter, int macrotype, DateTime generated, DateTime now)
+	{
 		int counterInt = 0;
 		// Non-numeric text leaves counterInt at 0, so case 0 returns "1".
 		_ = int.TryParse(counter, out counterInt);
@@ -52,7 +85,7 @@
 			//Годовая
 			case 1:
 				// The counter restarts at "1" when it was last generated in an earlier year.
-				if (generated.Year < DateTime.Now.Year)
+				if (generated.Year < now.Year)
 				{
 					return (1).ToString();
 				}
@@ -65,11 +98,11 @@
 			case 2:
 				// Counter "5" from the same year but another day becomes 5+2+1, giving "8". After
 				// a new year the start is 0+2+1, giving "3". On the same day it gives "6".
-				if (generated.Year < DateTime.Now.Year)
+				if (generated.Year < now.Year)
 				{
 					counterInt = 0;
 				}
-				if (generated.DayOfYear != DateTime.Now.DayOfYear)
+				if (generated.DayOfYear != now.DayOfYear)
 				{
 					counterInt += 2;
 				}
@@ -82,19 +115,19 @@
 				{
 					if (int.TryParse(counter[..3], out int dayYear))
 					{
-						if (dayYear == DateTime.Now.DayOfYear)
+						if (dayYear == now.DayOfYear)
 						{
 							if (!int.TryParse(counter[3..], out counterInt))
 							{
-								return $"{DateTime.Now.DayOfYear:000}" + $"{1}";
+								return $"{now.DayOfYear:000}" + $"{1}";
 							}
-							return $"{DateTime.Now.DayOfYear:000}" + $"{++counterInt}";
+							return $"{now.DayOfYear:000}" + $"{++counterInt}";
 						}
 					}
 				}
 				// On a new day, or with an unreadable prefix, only the three-digit day is
 				// returned, for example "045".
-				return $"{DateTime.Now.DayOfYear:000}";
+				return $"{now.DayOfYear:000}";
 			// MacroType values outside 0–3 give an empty string.
 			default:
 				return string.Empty;
